The plugin adds its "Create Quote" button to the contact detail toolbar and its "Link2Quotes" button to the opportunity detail toolbar, but nothing ever takes them away again. On logoff only the view-load hook is detached. The buttons stay on the toolbars, and the opportunity command stays registered. The next logon registers that command again on top of the old registration. Unloading the plugin does nothing at all. Logoff and plugin unload should leave the toolbars and Act!'s command table as they were before the plugin touched them, so that every new session starts clean.

The plugin's whole job is to put two buttons into Act!'s toolbars and react to their clicks. The setup side is fairly careful. OnLoad hooks AfterLogon and BeforeLogoff. AfterLogon resets the two loaded flags and attaches AddBtnOnViewLoad to ViewLoaded. The view-load handler then adds the contact button through AddContactToolbarButton and the opportunity button through AddToolbarButton. AddToolbarButton also registers the command "L2Q_Opportunity_Quote" with RegisterCommand, because that button is built with a null handler and clicks only reach Act4QuoteStart_Click through the registration.

The teardown side barely exists. BeforeLogoff detaches the ViewLoaded handler and nothing else, and OnUnLoad is an empty method. The file even contains RemoveMenuItem, which pairs RevokeCommand with removing a control, so undoing a registration was clearly anticipated. It is just never done for the toolbar buttons or for the command this plugin actually registers.

Here is a concrete session under the present lines. The user logs on and opens the opportunity detail view. AddToolbarButton registers "L2Q_Opportunity_Quote" and adds the button to "Opportunity Detail Toolbar", and IsOpportunityViewIconsLoaded becomes true. The user logs off. BeforeLogoff detaches the handler, but the button stays in the bar's ControlCollection and the command stays registered. On the next logon, AfterLogon resets IsOpportunityViewIconsLoaded to false. The next opportunity view load therefore calls RegisterCommand("L2Q_Opportunity_Quote", ...) a second time while the first registration is still live. How Act! treats a duplicate registration is probably not something to rely on. If it throws, the empty outer catch in AddToolbarButton swallows it, and the bar loop is never reached. If it does not throw, the Contains check hides the leftover button from the previous session. With the new code, the logoff removes the button from every bar and revokes the command. The next logon registers the command once and adds a fresh button, the same as the first logon.

Unload is worse. OnUnLoad leaves the AfterLogon and BeforeLogoff handlers attached to an application object the plugin is done with. If the plugin is unloaded in the middle of a session, ViewLoaded also stays hooked, so the buttons keep coming back after the plugin is gone.

I want one routine that undoes everything the view-load handler sets up, and I want it called from both BeforeLogoff and OnUnLoad. It removes every control whose Command equals the contact command id, and every control whose Command equals the opportunity command id. It revokes the opportunity command if it was registered, and it resets ContactToolbarLoaded and IsOpportunityViewIconsLoaded. Removing by command id matches how AddContactToolbarButton already finds its old copies: it compares strCmd against ControlCollection[j].Command and uses RemoveAt(j--) so the index does not skip the element that shifts into the removed slot. I reuse exactly that loop shape, but across all bars in Explorer.CommandBarCollection rather than only the ones matching a name. The ids "L2Q_Contact_Quote" and "L2Q_Opportunity_Quote" belong to this plugin, so scanning every bar cannot hit anything else. It also avoids repeating the English and French bar names, which the two add helpers already match in different ways.

Because add and remove must agree on those ids, I move the two string literals into private constants and pass the constants from AddBtnOnViewLoad. The values are unchanged, so the command ids seen by Act! and by any existing toolbar customisation stay exactly as they are.

With a general removal helper in place, the inline loop in AddContactToolbarButton becomes a duplicate, so I replace it with one call to the helper before the bar loop. I deliberately do not call it inside the matching branch. That branch can run for more than one bar, the English one and the French one, and a full scan on the second match would strip the button just added to the first bar. Calling it once before the loop keeps today's result: old copies are gone, and each matching bar gets the new button. I rewrite the comment there to say the removal now covers every bar.

For the command registration, I keep a private flag recording that RegisterCommand succeeded. AddToolbarButton registers only when the flag is false, and the teardown revokes only when it is true, then clears it. This makes the teardown idempotent. OnUnLoad after a logoff finds the flag already cleared and does not revoke a command that no longer exists. The flag sits beside the helper's cmdStr parameter, which is slightly generic for a single flag. But AddToolbarButton has exactly one caller, for the opportunity command, and the comment says the registration is once per session.

An alternative would be to leave the buttons in place across logoff and only skip re-adding them. That is what the Contains check half-does already. But it keeps a registered command alive while no user is logged on, and it still never cleans up on unload, so I prefer a real teardown.

The ordering inside BeforeLogoff matters. The ViewLoaded handler is detached first and the buttons removed afterwards, so no view load fired during logoff can re-add what is being taken away. The whole body goes in a try/catch that shows the message, in the same way AfterLogon reports its errors. OnUnLoad detaches all three handlers, runs the same teardown, and drops its reference to the application. If OnLoad was never called, it returns at once when _actApp is null, so an unload without a load cannot throw a NullReferenceException. Callers only ever construct the plugin and call OnLoad, and that path is untouched.

In AfterLogon I also detach the handler immediately before attaching it. If a logon ever arrives without a preceding BeforeLogoff, the handler is not attached twice, and it does not run twice per view load. Removing a delegate that is not attached is harmless for a standard event. I adjust the comment there so it also says the buttons are removed on logoff.

There are a few edge cases. The teardown during logoff touches Explorer.CommandBarCollection, which should still be present while Act! is running. RemoveToolbarButtons guards that with its own try/catch in the file's MessageBox style, so one failing bar does not prevent the revoke. If the user never opened a contact or opportunity view, the removal scans find nothing and the revoke is skipped, so logoff behaves as it does today apart from a cheap scan. The click handlers, the URLs they open, the button texts, and the English and French bar matching all stay as they are.

A test should pin down several things. After OnLoad, a logon, and an opportunity view load, the opportunity toolbar holds exactly one control with command "L2Q_Opportunity_Quote", and RegisterCommand was called once. After BeforeLogoff, no bar holds a control with either command id, RevokeCommand was called once for the opportunity id, and both loaded flags are false. A second logon and view load then yields exactly one button and one new registration. OnUnLoad after a logoff must not revoke a second time. OnUnLoad on a plugin that was never loaded must simply return.

@@ -13,6 +13,15 @@
     {
         private ActApplication _actApp;
 
+        // Command ids under which the plugin's buttons are added; the same ids are used to find
+        // and remove those buttons again on logoff and unload.
+        private const string ContactQuoteCommand = "L2Q_Contact_Quote";
+        private const string OpportunityQuoteCommand = "L2Q_Opportunity_Quote";
+
+        // Set once the opportunity command is registered with Act!, so it is registered only once
+        // per session and revoked exactly once when the session ends.
+        private bool _opportunityCommandRegistered;
+
         public bool ContactToolbarLoaded { get; set; }
 
         public void OnLoad(ActApplication actApp)
@@ -30,8 +39,11 @@
             try
             {
                 ContactToolbarLoaded = false;
-                // The handler is attached on every logon (and detached before logoff), and the loaded
-                // flags are reset, so buttons are re-added for the new session.
+                // The handler is attached on every logon and detached before logoff, when the
+                // plugin's buttons are also removed; the loaded flags are reset, so buttons are
+                // re-added for the new session. Detaching first keeps a logon that was not preceded
+                // by a logoff from attaching the handler twice.
+                _actApp.ViewLoaded -= AddBtnOnViewLoad;
                 _actApp.ViewLoaded += AddBtnOnViewLoad;
                 IsOpportunityViewIconsLoaded = false;
             }
@@ -45,7 +57,17 @@
 
         private void BeforeLogoff(object sender, EventArgs e)
         {
-            _actApp.ViewLoaded -= AddBtnOnViewLoad;
+            try
+            {
+                // The handler is detached first so no view load during logoff re-adds the
+                // buttons that are being removed.
+                _actApp.ViewLoaded -= AddBtnOnViewLoad;
+                RemovePluginButtons();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void AddBtnOnViewLoad(object sender, ViewEventArgs e)
@@ -57,14 +79,14 @@
                 !ContactToolbarLoaded)
             {
                 AddContactToolbarButton(CreateQuote_Click, "Create Quote", "Create quote on lanteno",
-                    "L2Q_Contact_Quote", "Contact Detail Toolbar", null);
+                    ContactQuoteCommand, "Contact Detail Toolbar", null);
             }
             else if (_actApp.CurrentViewName.ToUpper().Equals("ACT.UI.IOPPORTUNITYDETAILVIEW") ||
                      _actApp.CurrentViewName.ToUpper().Equals("ACT.UI.IOPPORTUNITYVIEW"))
             {
                 if (!IsOpportunityViewIconsLoaded)
                 {
-                    AddToolbarButton(Act4QuoteStart_Click, "Link2Quotes", "Create a new quote", "L2Q_Opportunity_Quote",
+                    AddToolbarButton(Act4QuoteStart_Click, "Link2Quotes", "Create a new quote", OpportunityQuoteCommand,
                         "Opportunity Detail Toolbar", null);
                     IsOpportunityViewIconsLoaded = true;
                     _actApp.RefreshLoadedViews();
@@ -105,6 +127,11 @@
 
             try
             {
+                // Any control already carrying this command is removed from every bar before the
+                // new button is added, so repeated view loads replace the button instead of
+                // stacking copies.
+                RemoveToolbarButtons(strCmd);
+
                 for (var i = 0; i < _actApp.Explorer.CommandBarCollection.Count; ++i)
                 {
                     var pCommandBar = _actApp.Explorer.CommandBarCollection[i];
@@ -114,17 +141,6 @@
                     if (pCommandBar.Name.ToUpper().Equals(strView.ToUpper()) ||
                         pCommandBar.Name.ToUpper().Equals("BARRE D'OUTILS DÉTAILS DU CONTACT"))
                     {
-                        // Any control already carrying this command is removed before the new
-                        // button is added, so repeated view loads replace the button instead of
-                        // stacking copies.
-                        for (var j = 0; j < pCommandBar.ControlCollection.Count; j++)
-                        {
-                            if (strCmd.Equals(pCommandBar.ControlCollection[j].Command))
-                            {
-                                pCommandBar.ControlCollection.RemoveAt(j--);
-                            }
-                        }
-
                         pCommandBar.ControlCollection.Add(cbb);
                         cbb.IsVisible = true;
                         // Pumps pending window messages so the newly shown button is processed
@@ -170,8 +186,13 @@
                 cbb.Text = btnText;
 
                 // The button is built with a null handler, so clicks reach Act4QuoteStart_Click
-                // only through this registration under cmdStr.
-                _actApp.RegisterCommand(cmdStr, handler);
+                // only through this registration under cmdStr. It is registered once per session
+                // and revoked again on logoff or unload.
+                if (!_opportunityCommandRegistered)
+                {
+                    _actApp.RegisterCommand(cmdStr, handler);
+                    _opportunityCommandRegistered = true;
+                }
                 try
                 {
                     for (var i = 0; i < _actApp.Explorer.CommandBarCollection.Count; i++)
@@ -231,8 +252,69 @@
                 .RemoveSubItem(item);
         }
 
+        // Helper function that removes every control carrying the given command id from all
+        // command bars. The index steps back after each removal so no control is skipped.
+        private void RemoveToolbarButtons(string cmdStr)
+        {
+            try
+            {
+                for (var i = 0; i < _actApp.Explorer.CommandBarCollection.Count; i++)
+                {
+                    var cmdBar = _actApp.Explorer.CommandBarCollection[i];
+                    for (var j = 0; j < cmdBar.ControlCollection.Count; j++)
+                    {
+                        if (cmdStr.Equals(cmdBar.ControlCollection[j].Command))
+                        {
+                            cmdBar.ControlCollection.RemoveAt(j--);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Helper function that undoes what the view-load handler sets up: both buttons are taken
+        // off the toolbars, the opportunity command is revoked if it was registered, and the
+        // loaded flags are reset. Calling it again after a logoff does nothing further.
+        private void RemovePluginButtons()
+        {
+            RemoveToolbarButtons(ContactQuoteCommand);
+            RemoveToolbarButtons(OpportunityQuoteCommand);
+
+            if (_opportunityCommandRegistered)
+            {
+                _actApp.RevokeCommand(OpportunityQuoteCommand);
+                _opportunityCommandRegistered = false;
+            }
+
+            ContactToolbarLoaded = false;
+            IsOpportunityViewIconsLoaded = false;
+        }
+
         public void OnUnLoad()
         {
+            // Nothing was hooked if OnLoad never ran.
+            if (_actApp == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _actApp.AfterLogon -= AfterLogon;
+                _actApp.BeforeLogoff -= BeforeLogoff;
+                _actApp.ViewLoaded -= AddBtnOnViewLoad;
+                RemovePluginButtons();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            _actApp = null;
         }
     }
 }
